Code that listens to the team data in DataCenterTeam misses some changes. When a member's state, skills or skin changes, only the team window is told, and callbacks on the member dictionary do not run. The same happens when leaving a team empties that dictionary. After ResetTeamStatus, callbacks added earlier are silently lost. Anything that follows the team through these delegates then shows old data. Callbacks should run for all of these changes and on a reset, and should stay registered afterwards. Messages for unknown users should still be ignored, and the window should be told the same things as today.

The team data is held in three delegates, isInTeam, teamBaseInfo and teamMemberDataDic, and other code can either read their value or add callbacks to them. The comment on ResetTeamStatus speaks of callbacks added to the delegates, so listening is an intended use. For a listener to be right, every change has to go through the value setter, and the delegate it registered with has to remain the one in use. The present code breaks both conditions in several places.

The first gap is in the three handlers for member updates. SetTeamMemerState, SetTeamMemberSkill and SetTeamMemberSkin check ContainsKey, write a field on the stored member object and then tell the window through CallFunc. Writing a field on an object inside the dictionary never touches the setter of teamMemberDataDic, so nothing tells a listener that the member now differs. SetTeamMemberJoin and SetTeamMemberLeave do handle this: after changing the dictionary they assign teamMemberDataDic.value to itself. That line looks pointless on its own, but it is how an in-place change gets announced, and the setter probably runs the callbacks even when the reference is the same.

The second gap is in SetLeaveTeam. It sets isInTeam.value to false and teamBaseInfo.value to null, both through setters, but it empties the members with teamMemberDataDic.value.Clear() and stops there. A listener on the member dictionary is therefore told about each single member who leaves, yet hears nothing when the whole roster disappears at once.

The third gap is ResetTeamStatus. It builds new delegates for all three fields and sets values on the new ones. A callback registered before the reset sits on an object that the data center no longer uses. It does not run for the reset itself, and it does not run for any team the player joins later. Code that registers once at start-up simply goes deaf, with no error to point at the cause.

Take user 7 in the dictionary with skin_id 1, and a skin message for user 7 carrying skin_id 3. Today the stored skin_id becomes 3 and the window, if it exists, gets UpdateTeamMemberSkin, but the setter of teamMemberDataDic is not used, so a listener keeps whatever it built from skin 1. With the new lines the stored value is again 3, the dictionary then goes through its setter, and the window gets the same call with the same message. A message for user 9, who is not in the dictionary, does nothing at all today, and that stays so: no write, no announcement, no window call.

For a reset, suppose a callback is on isInTeam while its value is true. Today ResetTeamStatus puts a fresh delegate in the field and sets false there, so the callback still believes the player is in a team, and a later true from a new team passes it by as well. With the new lines, false is assigned on the same delegate the callback is registered with, and so is the later true.

I could add the self-assignment by hand to each of the three update handlers and to SetLeaveTeam. That would work, but those handlers have the same shape, and all three lack the same step, which shows how easily it is forgotten. I prefer one private method, UpdateTeamMember, that looks the member up, applies the change, announces it and tells the window. Each public handler then states only what is its own: the user id, the message, the window method name and the field to write. The announcement itself gets a named method, NotifyTeamMembersChanged, which join and leave use too, so the odd-looking assignment is explained in one place.

The helper takes the message as a generic parameter rather than a plain object, so CallFunc receives it with its own static type, just as it does now. The field write is passed as an Action over TeamMemberData, and System is already imported. Using TryGetValue instead of ContainsKey followed by the indexer gives the same outcome for known and unknown users with a single lookup. Because TeamMemberData is a class, the change made by the action lands on the stored object, as it does today.

As for order, the update helper announces before it tells the window. SetTeamMemberJoin does the same for its AddTeamMember call, and the new data is already in place when a callback runs. Should the team window itself listen to teamMemberDataDic, it would now refresh once from the callback and once from the call. Joins already have that property, but it is worth a check in the window code.

In SetLeaveTeam I announce right after Clear, so the dictionary is already empty when callbacks on it run. I keep the clearing in place, because the comment promises that code holding a reference to the list or the dictionary sees it empty. A callback on isInTeam still runs first, while the members are present, as it does now. The difference is that the member callback follows and lets a listener correct itself.

In ResetTeamStatus I keep the other half of the present behaviour: invitedFriendID and the member dictionary are still replaced with new objects, so code holding the old containers keeps their contents. Only the delegates stay. I considered having the reset call SetLeaveTeam instead, but that clears the old containers in place and also clears the window's content, neither of which a reset does today.

The persistent delegates do carry one consequence. If some code adds its callback again after each reset to make up for the loss, it would now be registered twice, and if some code counts on a reset to drop its callbacks, it has to remove them itself. Whether either pattern exists has to be checked where callbacks are added. I still think the data center should not discard registrations it does not own, since the listener has no way to notice.

Callers that only read are unaffected. The battle level window reads isInTeam.value, and the hall team handler passes msg.data to SetTeamMemerState; both keep working because the public names, including that spelling, and the signatures do not change. The protocol test that waits for isInTeam and looks up its own uid in the dictionary reads through the same fields as before.

A test should register a callback on teamMemberDataDic, put one member in, and send a state, a skill and a skin message, expecting one run for each with the new value already stored, and no run for an unknown user id. It should then leave the team and expect a run with an empty dictionary. Finally it should reset, check that the callbacks see the cleared values, join again, and check that the same callbacks still run. The comments on the class, on leaving, on resetting and on the state handler have to say what now holds, since the present text on resetting describes the loss of callbacks as the outcome.

@@ -2,7 +2,9 @@
  * Tracks the player's team: whether they are in one, the team's base info, member data keyed by
  * user id, and the friends they invited. Handlers for server messages update this state. When the
  * team window exists, they tell it by method name through CallFunc what to show. Leaving a team
- * clears the existing containers in place, while ResetTeamStatus swaps in new ones.
+ * clears the existing containers in place, while ResetTeamStatus swaps in new ones. The delegates
+ * themselves are never replaced, and every change to the members passes through the setter of
+ * teamMemberDataDic, so callbacks stay registered and are told of each change.
  */
 using UnityEngine;
 using System;
@@ -70,7 +72,7 @@
         }
 
         teamMemberDataDic.value[memberData.user_id] = memberData;
-        teamMemberDataDic.value = teamMemberDataDic.value;
+        NotifyTeamMembersChanged();
 
         if (winTeam != null)
         {
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Clears the held list and dictionary in place, so code that keeps references to them sees
-    /// them empty. The window's content is cleared, and the window is hidden if visible.
+    /// them empty. Callbacks on the dictionary are told once it is empty. The window's content is
+    /// cleared, and the window is hidden if visible.
     /// </summary>
     public void SetLeaveTeam()
     {
@@ -112,6 +115,7 @@
         invitedFriendID.Clear();
         teamBaseInfo.value = null;
         teamMemberDataDic.value.Clear();
+        NotifyTeamMembersChanged();
         
         UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
         if (winTeam == null)
@@ -126,21 +130,16 @@
     }
 
     /// <summary>
-    /// Replaces every delegate and the invited list with new instances instead of clearing them, so
-    /// callbacks added to the old delegates are not on the new ones. The window is hidden but its
-    /// content is not cleared.
+    /// Replaces the invited list and the member dictionary with new instances instead of clearing
+    /// them, so code that keeps references to the old ones still sees their content. The delegates
+    /// are kept: callbacks added to them are told of the reset and stay registered for the next
+    /// team. The window is hidden but its content is not cleared.
     /// </summary>
     public void ResetTeamStatus()
     {
-        isInTeam = new ValueDelegate<bool>();
         isInTeam.value = false;
-
         invitedFriendID = new List<int>();
-
-        teamBaseInfo = new RefValueDelegate<TeamBaseInfo>();
         teamBaseInfo.value = null;
-
-        teamMemberDataDic = new RefValueDelegate<Dictionary<int, NetIOLayer.TeamMemberData>>();
         teamMemberDataDic.value = new Dictionary<int, NetIOLayer.TeamMemberData>();
 
         UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
@@ -156,21 +155,13 @@
     }
 
     /// <summary>
-    /// Messages for users not in the dictionary are ignored. The stored member object is changed
-    /// directly, which compiles only because TeamMemberData is a class.
+    /// Messages for users not in the dictionary are ignored. UpdateTeamMember changes the stored
+    /// member and tells both the callbacks on the dictionary and the window.
     /// </summary>
     public void SetTeamMemerState(TeamMemberStateMsg memberStateMsg)
     {
-        if(teamMemberDataDic.value.ContainsKey(memberStateMsg.user_id))
-        {
-            teamMemberDataDic.value[memberStateMsg.user_id].team_member_state = memberStateMsg.state;
-
-            UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
-            if(winTeam != null)
-            {
-                winTeam.CallFunc("UpdateTeamMemberState", memberStateMsg);
-            }
-        }
+        UpdateTeamMember(memberStateMsg.user_id, memberStateMsg, "UpdateTeamMemberState",
+            memberData => memberData.team_member_state = memberStateMsg.state);
     }
 
     /// <summary>
@@ -178,16 +169,8 @@
     /// </summary>
     public void SetTeamMemberSkill(TeamMemberSkillMsg memberSkillMsg)
     {
-        if(teamMemberDataDic.value.ContainsKey(memberSkillMsg.user_id))
-        {
-            teamMemberDataDic.value[memberSkillMsg.user_id].skill_list = memberSkillMsg.skill_list;
-
-            UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
-            if(winTeam != null)
-            {
-                winTeam.CallFunc("UpdateTeamMemberSkill", memberSkillMsg);
-            }
-        }
+        UpdateTeamMember(memberSkillMsg.user_id, memberSkillMsg, "UpdateTeamMemberSkill",
+            memberData => memberData.skill_list = memberSkillMsg.skill_list);
     }
 
     /// <summary>
@@ -195,16 +178,8 @@
     /// </summary>
     public void SetTeamMemberSkin(TeamMemberSkinMsg memberSkinMsg)
     {
-        if(teamMemberDataDic.value.ContainsKey(memberSkinMsg.user_id))
-        {
-            teamMemberDataDic.value[memberSkinMsg.user_id].skin_id = memberSkinMsg.skin_id;
-
-            UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
-            if(winTeam != null)
-            {
-                winTeam.CallFunc("UpdateTeamMemberSkin", memberSkinMsg);
-            }
-        }
+        UpdateTeamMember(memberSkinMsg.user_id, memberSkinMsg, "UpdateTeamMemberSkin",
+            memberData => memberData.skin_id = memberSkinMsg.skin_id);
     }
 
     /// <summary>
@@ -220,6 +195,39 @@
         }
 
         teamMemberDataDic.value.Remove(userID);
+        NotifyTeamMembersChanged();
+    }
+
+    /// <summary>
+    /// Applies a change to one stored member; users not in the dictionary are ignored. The member
+    /// object is changed directly, which reaches the dictionary only because TeamMemberData is a
+    /// class. Callbacks on the dictionary are told first, then the window, whose method windowFunc
+    /// receives the message.
+    /// </summary>
+    private void UpdateTeamMember<T>(int userID, T msg, string windowFunc, Action<NetIOLayer.TeamMemberData> applyChange)
+    {
+        NetIOLayer.TeamMemberData memberData;
+        if (!teamMemberDataDic.value.TryGetValue(userID, out memberData))
+        {
+            return;
+        }
+
+        applyChange(memberData);
+        NotifyTeamMembersChanged();
+
+        UIWindow winTeam = SingletonObject<UI>.Get().FindWindow(EWindow.UIMainTeamWindow);
+        if (winTeam != null)
+        {
+            winTeam.CallFunc(windowFunc, msg);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the dictionary to itself so that a change made inside it passes through the value
+    /// setter. Call this after every in-place change to the dictionary or to a member in it.
+    /// </summary>
+    private void NotifyTeamMembersChanged()
+    {
         teamMemberDataDic.value = teamMemberDataDic.value;
     }
 
